The CAN bus simulator cannot stand in for a device that answers. Every command gets the same fixed outcome: a write succeeds and nothing comes back, a combined write and read always yields eight zero bytes, and the simulator claims not to be listening even after listening was started. Code that waits for a device reply therefore cannot be exercised without hardware.

Let whoever sets up the simulator decide what a given command is answered with, both as a read result and as a response event. Response events should arrive only while listening, and the listening state should be truthful. Commands with no prepared answer must behave as they do now.

The simulator accepts everything and says nothing. Write returns 1 and does no more, WriteAndRead allocates a new eight-byte array and returns 1, and IsListening returns false whatever happened before. That is enough to let a program start without a bus, but not enough to run any code that acts on what a device says.

The event side is the larger gap. OnResponseReceived is there and raises ResponseReceived, and it is public, so a test can already push an event by hand. What is missing is the link between a command going out and a reply coming in. Without it, the party that drives the simulator has to know exactly when the code under test has written its command, which is awkward when that code writes and waits in a single step.

I want the setup code to state the answers up front, and the simulator to give them when the matching command is written. So I add two registration methods, ScriptResult for the bytes that WriteAndRead hands back and ScriptResponse for the event that follows a Write. They stay separate because the two calls differ: WriteAndRead has no destination parameter, whereas Write has one, and two devices may well answer the same command differently.

An obvious alternative is a callback that computes the answer from the command. It is more flexible, but every user would then write their own comparison of byte arrays, and the common case is a fixed answer to a fixed command. Another is a plain queue of replies handed out in order, which breaks as soon as the code under test polls once more than expected. Looking up by command does not depend on how many writes come in between.

Byte arrays compare by reference as dictionary keys, so I need a key with value semantics. BitConverter.ToString gives one cheaply: the command 10 02 becomes "10-02", and for a response to destination 21 hex the key is "21:10-02". The data argument is left out of the match on purpose, since it often carries varying values and a script would otherwise miss for reasons that are hard to spot. A null or empty command maps to the empty key, because both methods take such a command today without complaint and must continue to do so.

Take WriteAndRead with command 10 02. Under the present lines the result is 00 00 00 00 00 00 00 00 and the return is 1, always. With the three bytes 10 02 7F scripted for that command, the new lines give 10 02 7F 00 00 00 00 00 and still return 1. Command 10 03, for which nothing is scripted, still gives eight zeros. The buffer stays eight bytes long in every case, so a caller that indexes up to position 7 is safe even when the script is shorter.

That fixed length means a scripted result of nine bytes has nowhere to go. Cutting it off silently would leave somebody puzzling over a missing byte, so ScriptResult throws an ArgumentException at registration, where the mistake is made. The array is also cloned on the way in and copied into a fresh buffer on the way out, so neither the setup code nor a caller that modifies its result can spoil later answers. The response event arguments are different: I do not want to assume how to copy them, so the same instance is raised each time, and the comment on the method says so.

Now Write to destination 21 hex with the same command. Today it returns 1 and ResponseReceived stays quiet. With a response scripted and listening started, the event fires once, with the scripted arguments, before Write returns 1. Before listening has started, or after Dispose, the same Write returns 1 and raises nothing, which is what I would expect of a receiver that is switched off. This is why the listening state belongs to this work: without it, a program that forgets to start listening would appear to work against the simulator.

So both StartListen overloads set a flag, Dispose clears it, and IsListening reports it. This is a visible difference for any caller that looks at IsListening after starting, which until now is told false. Code that starts listening only when it is not yet listening will probably now start once rather than repeatedly, and that is the truthful behaviour. Dispose keeps the scripts, so a connect and disconnect cycle on one simulator does not need its answers registered again.

Raising the event synchronously inside Write is a deliberate choice. A real receiver probably reports from its own thread, and a thread pool call would look more like that, but it would make tests depend on timing. The price is that a handler which writes the same command again from inside the event will recurse without end, and that a caller which resets its wait handle after writing will miss the reply. The second is a race against a real device too, so exposing it does no harm.

Scripts may be replaced while a worker is writing, for instance to move a status reply from busy to ready, so both dictionaries are guarded by one lock. The event is raised after the lock is released, so handlers are free to register new answers or to wait on other threads. Registering again for the same command replaces the earlier answer, and passing null takes it away. The lookup treats a stored null just like a missing entry, so no separate removal method is needed. The listening flag is volatile because it may be set and read on different threads.

Tests should pin down the padded result, the untouched zero buffer for an unscripted command, the rejection of nine bytes, and the independence of returned arrays. For events, they should check that a response fires for the right destination only, that it is silent before StartListen and after Dispose, and that null restores silence. The opening comment also claims fixed values and a constant false, so it has to be reworded along with the summary on WriteAndRead. The calls it lists as throwing NotSupportedException keep doing that.

@@ -1,17 +1,27 @@
 /*
- * Answers every call with fixed values and never raises the CAN-response or disconnect events by
- * itself. StartListen and Write return 1, WriteAndRead hands back an all-zero 8-byte buffer, and
- * IsListening returns false. The filter methods, Write(CANData) and the CANData-returning
+ * Answers commands with the replies scripted through ScriptResult and ScriptResponse, and with
+ * fixed values where nothing is scripted. It never raises the CAN-response or disconnect events by
+ * itself. StartListen and Write return 1, WriteAndRead hands back an 8-byte buffer that is all zero
+ * unless a result is scripted, and IsListening is true between StartListen and Dispose.
+ * The filter methods, Write(CANData) and the CANData-returning
  * GetCANFormat throw NotSupportedException. Unlike CANBusCommunication, it has no
  * FilterDestinationAddress list, and its parameterless StartListen does not read DeviceID,
  * Baudrate or BufferSize.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.Common.Compact.IO
 {
     public class CANBusSimulator : ICANCommunication
     {
+        private const int ResultLength = 8;
+
+        private readonly object scriptLock = new object();
+        private readonly Dictionary<string, byte[]> scriptedResults = new Dictionary<string, byte[]>();
+        private readonly Dictionary<string, DataReceivedEventArgs> scriptedResponses = new Dictionary<string, DataReceivedEventArgs>();
+        private volatile bool isListening;
+
         public event EventHandler<DataReceivedEventArgs> ResponseReceived;
 
         public event EventHandler<CANDataReceivedEventArgs> CANResponseReceived;
@@ -35,21 +45,41 @@
         public bool IsFilteringDestinationAddress { get; set; }
         /// <summary>
         /// Not part of ICANCommunication, so it is reachable only through a CANBusSimulator
-        /// reference; result is a new 8-byte zero array on every call, and the return is always 1.
+        /// reference; result is a new 8-byte array on every call, and the return is always 1. The
+        /// array starts with the bytes scripted for the command, if any, and is zero otherwise.
         /// </summary>
         public int WriteAndRead(byte[] command, byte[] data, out byte[] result)
         {
-            result = new byte[8];
+            byte[] scripted;
+            lock (scriptLock)
+            {
+                scriptedResults.TryGetValue(GetCommandKey(command), out scripted);
+            }
+
+            result = new byte[ResultLength];
+            if (scripted != null) Array.Copy(scripted, result, scripted.Length);
             return 1;
         }
 
         public int StartListen(byte deviceID, uint baudrate, int bufferSize)
         {
+            isListening = true;
             return 1;
         }
 
+        /// <summary>
+        /// While listening, raises the response scripted for the destination and command, if any,
+        /// before returning.
+        /// </summary>
         public int Write(byte destiniation, byte ControlByte1, byte ControlByte2, byte[] command, byte[] data)
         {
+            DataReceivedEventArgs response;
+            lock (scriptLock)
+            {
+                scriptedResponses.TryGetValue(GetResponseKey(destiniation, command), out response);
+            }
+
+            if (isListening && response != null) OnResponseReceived(response);
             return 1;
         }
 
@@ -60,6 +90,7 @@
 
         public void Dispose()
         {
+            isListening = false;
            
         }
 
@@ -69,12 +100,51 @@
         /// </summary>
         public int StartListen()
         {
+            isListening = true;
             return 1;
         }
 
         public void OnResponseReceived(DataReceivedEventArgs e)
         {
             if (ResponseReceived != null) ResponseReceived(this, e);
+        }
+
+        /// <summary>
+        /// Sets the bytes WriteAndRead hands back for the command, replacing any earlier ones.
+        /// Shorter results are padded with zeros; null restores the all-zero buffer.
+        /// </summary>
+        public void ScriptResult(byte[] command, byte[] result)
+        {
+            if (result != null && result.Length > ResultLength)
+                throw new ArgumentException("A result holds at most " + ResultLength + " bytes.", "result");
+
+            lock (scriptLock)
+            {
+                scriptedResults[GetCommandKey(command)] = result == null ? null : (byte[])result.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Sets the response raised when the command is written to the destination, replacing any
+        /// earlier one. The same instance is raised on every write; null restores silence.
+        /// </summary>
+        public void ScriptResponse(byte destination, byte[] command, DataReceivedEventArgs response)
+        {
+            lock (scriptLock)
+            {
+                scriptedResponses[GetResponseKey(destination, command)] = response;
+            }
+        }
+
+        private static string GetCommandKey(byte[] command)
+        {
+            if (command == null || command.Length == 0) return string.Empty;
+            return BitConverter.ToString(command);
+        }
+
+        private static string GetResponseKey(byte destination, byte[] command)
+        {
+            return destination.ToString("X2") + ":" + GetCommandKey(command);
         }
 
         public string GetErrorMessage(int errorCode)
@@ -103,7 +173,7 @@
 
         public bool IsListening()
         {
-            return false;
+            return isListening;
         }
 
         private void OnCANResponseReceived(CANDataReceivedEventArgs canData)
